A chunked write gives its caller nothing until it either finishes or throws. While a long transfer runs, there is no way to show how far it has got, and after a failed acknowledgment the exception does not say how much of the data the device accepted.

Let callers follow a write as it goes: after every acknowledged chunk, tell them the bytes accepted so far and the total. The accepted count should also be readable from the writer afterwards, including after a failure, and start from zero for each write. Existing calls must keep working as they do now.

Today the only entry point is `Write(byte[] bytesToWrite)`, which returns nothing. Inside the loop each chunk is followed by a sleep of `PauseLengthForAcknowlegment` milliseconds and then by `StopIfNoAcknowledgmentReceived()`. If that check passes, the loop simply moves on. So at that point the code knows that one more chunk has been accepted, but the fact is dropped. The writer exposes its pause, its base writer and its chunk size, all of them fixed settings, and nothing about the state of a transfer.

That matters because the transfer is not all or nothing. The comment in the loop says that chunks already sent are not resent if the check fails, so a failure can leave the device with the first part of the data. A caller who catches the exception cannot tell whether that part is empty or nearly everything. I know that the program sends user information in chunks of 256 with a pause of 5, so a large record means many rounds during which a user sees no movement.

I want two things that belong together: a count of acknowledged bytes kept on the writer, and an optional callback that receives that count and the total after each chunk. The callback serves a progress display while the write is running. The property serves the catch block, where a caller would otherwise have to copy the last reported value into a variable of its own. I count bytes and not chunks, because the number then doubles as the index of the first byte not yet acknowledged, whatever the chunk size is.

Putting the count into the exception text would be another route, but it changes a message and does nothing for progress during the write. An event on the class would also work, yet it needs subscribing and unsubscribing around a single call. A plain `Action<int, int>` passed to the call has exactly the lifetime of the write, and `System` is enough for it. The one-argument `Write` stays as its own method and passes null, so existing calls compile unchanged and already built callers still find the same signature.

The order inside the loop is the important part. The count may only grow after `StopIfNoAcknowledgmentReceived()` has returned, since a chunk that was sent but not acknowledged must not be counted. The property is updated before the callback runs, so both agree if the callback reads the writer. The reset belongs at the very start of the work, ahead of the chunk arithmetic, so that even a call that fails on a chunk size of 0 does not leave the previous transfer's count behind.

Take 25 bytes at 10 per chunk. Under the present lines the caller sees one return after three chunks. With the new ones the callback gets 10 of 25, 20 of 25 and 25 of 25, and the property ends at 25. If the third acknowledgment fails, the present code throws and leaves no trace of the 20 accepted bytes; now the last report is 20 of 25, the same exception is thrown, and the property still says 20.

An empty array sends nothing, so there is no report and the count is 0. A callback that throws ends the write before the next chunk goes out, and the `finally` still restores the debug indentation; I state this in a comment because it is a usable way to stop between chunks. The callback also runs on the writing thread, so a slow one delays the next chunk. Whether the device tolerates long gaps still has to be checked, so the comment asks for it to be quick.

Tests should pin the reported pairs for 25 and for 20 bytes at 10 per chunk, the count after a failure on the first and on a later chunk, the return to 0 when the same writer is used again, and the silence for an empty array. One more should confirm that the one-argument call still sends the same chunks and also fills the count. These probably need a stand-in for the device handle.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte array into fixed-size chunks and sends each one through the wrapped FtdiWriter.
  * After each chunk it pauses, then reads one byte from the same handle. Unless that byte is Ack, a
- * DeviceException stops the write. Debug indentation is restored in finally blocks.
+ * DeviceException stops the write. The number of bytes acknowledged so far is kept, and a caller
+ * can ask to be told of it after every chunk. Debug indentation is restored in finally blocks.
  */
 namespace Dorvenix.FtdiLib
 {
@@ -22,11 +23,31 @@
         public FtdiWriter BaseWriter { get; }
         public int NumBytesPerChunk { get; }
 
+        // Bytes of the current or most recent Write call that the device has acknowledged. Goes back
+        // to 0 when a Write call starts. After a failed call it still holds the count reached, so
+        // the first byte that was not acknowledged is at this index of the array.
+        public int NumBytesAcknowledged { get; private set; }
+
         public void Write(byte[] bytesToWrite)
+        {
+            Write(bytesToWrite, null);
+        }
+
+        // Calls onChunkAcknowledged after each acknowledged chunk with the number of bytes
+        // acknowledged so far and the total number of bytes to write. Example: 25 bytes at 10 per
+        // chunk give (10, 25), (20, 25) and (25, 25). Nothing is reported for an empty array or for
+        // a chunk whose acknowledgment fails.
+        //
+        // The callback runs on the calling thread before the next chunk is sent, so it should be
+        // quick. An exception thrown by it ends the write at that point. It may be null.
+        public void Write(byte[] bytesToWrite, Action<int, int> onChunkAcknowledged)
         {
             Debug.IndentLevel++;
             try
             {
+                // Reset before anything can fail, so that no count of an earlier call is left over.
+                NumBytesAcknowledged = 0;
+
                 // Example: 25 bytes at 10 per chunk leave 5 over, so 3 chunks of 10, 10 and 5; 20
                 // bytes give 2 chunks of 10. An empty array sends nothing, and a chunk size of 0
                 // throws DivideByZeroException.
@@ -45,6 +66,14 @@
                     // already sent are not resent if the check fails.
                     Thread.Sleep(PauseLengthForAcknowlegment);
                     StopIfNoAcknowledgmentReceived();
+
+                    // Only reached when the device has accepted the chunk. The count is updated
+                    // first, so that the callback sees the same value in NumBytesAcknowledged.
+                    NumBytesAcknowledged += chunkLength;
+                    if (onChunkAcknowledged != null)
+                    {
+                        onChunkAcknowledged(NumBytesAcknowledged, bytesToWrite.Length);
+                    }
                 }
             }
             finally
